When a script line is wrong, the example host fails with errors that say nothing about the line. A command missing an argument throws a bare IndexOutOfRangeException. A bad number throws a FormatException. A misspelt key gives the enum's generic "Requested value … was not found". Sliding an object with no slider throws a NullReferenceException. A `call` argument that won't convert gives a raw conversion error. An unknown command just says "unknown command".

Every one of these should fail with an ArgumentException that names the command, the word or the object at fault. That way a broken script can be fixed from the message alone.

The host reads a script line by splitting it on spaces and then reads arguments by position: `words[1]`, `words[2]` and so on. The comment above the second switch says it plainly: a command missing an argument throws IndexOutOfRangeException. That exception carries no hint of which command or which position was short. The same is true of the three setup commands, which index `words[1]` without a check. A bare `open` or `platform` line dies the same way.

`type` and `show` slice the trimmed line with `Substring(5)`. A line that is just `type` is four characters long, so it throws ArgumentOutOfRangeException. That says even less to someone writing a script.

`Number` calls `float.Parse` with the invariant culture. On a typo such as `wait 0,5x` it throws FormatException with the framework's own text, which does not quote the word. The `mouse` command turns its first word into a button with `int.Parse`, with the same result. It also accepts a negative number and silently adds it to `KeyCode.Mouse0`, which presses some unrelated key.

`key` goes straight through `Enum.Parse`. A misspelt name is an ArgumentException already, but its message is the generic one from the enum parser.

`slide` calls `GetComponent<UISlider>()` and hands the result to `Slide`, which writes `slider.Value`. Pointing `slide` at an object without a slider therefore ends in a NullReferenceException deep inside the helper. Compare `Control`, which already checks the component and throws "X has no control". Sliders deserve the same treatment.

In `Call`, each argument goes through `Enum.Parse` or `Convert.ChangeType`. When `call Shop Buy three Gold` meets an int parameter, the FormatException says nothing about which method, which argument or which type was expected. Finally, the default case throws "unknown command" without saying which word it did not know.

The common thread is that every failure should be an ArgumentException with a message built from the script's own words. Most of the host's deliberate failures already follow that pattern: "no object named …", "… has no control" and "… has no public method …". Keeping the exception type as ArgumentException also means code that already catches ArgumentException from the host keeps working. The only behaviour changes are that failures which used to be other exception types now arrive as ArgumentException, and that a negative mouse button is now rejected.

For missing arguments I considered a helper that fetches `words[i]` and throws if it is absent. That reads badly for `mouse`, though. It evaluates `words[2]` before `words[1]`, so `mouse 0` would complain about position 2 when the command really needs three. Checking the count up front is clearer. Each case starts with a call that states how many arguments the command needs, and throws if there are fewer. The message is the command, "needs at least", the count, and how many it got.

I say "at least" because nothing rejects extra words today. `call` and `type` even treat them as meaningful, and I don't want to start rejecting them. So `drag 0 0 10 10` now fails with "drag needs at least 5 arguments, got 4" instead of an index error. `call Foo` gives "call needs at least 2 arguments, got 1". The setup commands get the same check with a count of 1.

The count check also fixes the `type` and `show` slicing. Once a line has at least two words, its trimmed form starts with the command, at least one space and one more character. `Substring(5)` is then always in range. I keep the slicing itself untouched, so `type  hello` still types " hello" exactly as before.

`Number` becomes a `float.TryParse` with the same style flags that `float.Parse` uses by default, Float plus AllowThousands, and the same invariant culture. Every string that parsed before still parses to the same value, and the message is now "not a number: " plus the word. The mouse button gets its own helper: an invariant `int.TryParse` with Integer style that also rejects negatives and throws "not a mouse button: …". I parse the button before setting `Input.mousePosition`, so a bad button leaves the pointer where it was. The comment about the position being set before both frames of the press stays true, because `Press` still runs after the position is set.

I deliberately leave the upper end of the button open. Which Mouse members the engine's KeyCode defines probably still has to be checked, and guessing a limit could reject a button a script uses today. `Key` wraps `Enum.Parse` and turns its ArgumentException into "no key named …". Numeric strings keep parsing as they do now, and the case-sensitivity comment on the `key` case stays accurate.

For `slide` I add a small lookup beside `Control`, written the same way, that throws "X has no slider". In `Call` I wrap each conversion. Any exception from converting the word becomes an ArgumentException naming the method, the 1-based argument position, the word in quotes and the parameter type's name. The original exception is kept as the inner one.

Catching every exception there is safe, because the call only converts a string and invokes nothing of the script's. The method invocation itself stays outside the try, so exceptions thrown by the scene's own code still surface as they do now. I also keep the first-match rule. A failed conversion does not fall through to the next overload with the same argument count. Doing that would change which method runs, which is not this task's business. The default case now includes the unknown word, as in "unknown command jump". Its position after the default scene opens stays as it is, so an unknown line still opens the first scene first.

The comment above the second switch no longer holds and has to be rewritten. It should say that each command checks its count first and fails with an ArgumentException naming the command, and that an unknown first word reaches the default case.

To trace one example: `mouse 0` today sets no position. It evaluates `Number(words[2])` and throws IndexOutOfRangeException. Now it throws "mouse needs at least 3 arguments, got 1" before touching input. `mouse 0 300 300` behaves exactly as before: the button is Mouse0, the position is (300, 300, 0), and there is one press over two frames. Another example is `slide Volume x`. If Volume has a slider, it used to give a FormatException and now gives "not a number: x". If Volume has no slider, it also used to give a FormatException, because the number was parsed before `Slide` ran, and now it says "Volume has no slider".

Tests should pin down several things: the message for each short command, including a bare `open`, `type` and `call Obj`; `wait abc`; `mouse -1 0 0`; a misspelt key; `slide` on a plain button; a `call` whose int argument is a word, with the inner exception preserved; and the unknown-command text. They should also confirm that the existing good lines, like `wait 0.5`, `key Escape` and `call ConfirmAspectRatio ShowConfirm`, run exactly as before.

@@ -44,15 +44,18 @@
 			switch (words[0])
 			{
 			case "platform":
+				Need(words, 1);
 				Application.platform = words[1] == "android" ? RuntimePlatform.Android : RuntimePlatform.LinuxPlayer;
 				// The phone's expansion folder is obb/ in the save folder; without it there is no external storage.
 				string obb = Path.Combine(saveFolder, "obb");
 				GooglePlayDownloader.ExpansionFolder = Directory.Exists(obb) ? obb : null;
 				return;
 			case "online":
+				Need(words, 1);
 				Application.internetReachability = words[1] == "yes" ? NetworkReachability.ReachableViaLocalAreaNetwork : NetworkReachability.NotReachable;
 				return;
 			case "open":
+				Need(words, 1);
 				Open(words[1]);
 				return;
 			}
@@ -62,52 +65,64 @@
 			{
 				Open(EngineHost.BuildOrder[0]);
 			}
-			// Arguments are read by position, so a command missing one throws
-			// IndexOutOfRangeException, and an unknown first word reaches the default case.
+			// Each command checks its argument count first, so a command missing one fails with
+			// an ArgumentException naming the command and how many it needs, and an unknown first
+			// word reaches the default case.
 			switch (words[0])
 			{
 			case "wait":
+				Need(words, 1);
 				EngineHost.Run(Number(words[1]));
 				break;
 			case "click":
+				Need(words, 1);
 				Tap(Object(words[1]));
 				break;
 			case "key":
 				// Enum.Parse is case-sensitive here, so the word must match a KeyCode member
 				// exactly, as in "key Escape".
-				Press((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
+				Need(words, 1);
+				Press(Key(words[1]));
 				break;
 			case "type":
 				// Substring(5) drops "type" and the one character after it, so "type hello world"
 				// types "hello world" with its inner space kept.
+				Need(words, 1);
 				UIManager.instance.TypeText(line.Trim().Substring(5));
 				EngineHost.Frame();
 				break;
 			case "slide":
-				Slide(Object(words[1]).GetComponent<UISlider>(), Number(words[2]));
+				Need(words, 2);
+				Slide(Slider(Object(words[1])), Number(words[2]));
 				break;
 			case "mouse":
+				Need(words, 3);
+				KeyCode button = MouseButton(words[1]);
 				Input.mousePosition = new Vector3(Number(words[2]), Number(words[3]), 0f);
 				// The button number is added to Mouse0, so "mouse 1 200 300" presses Mouse1 at
 				// (200, 300); the position is set first so both frames of the press see it.
-				Press(KeyCode.Mouse0 + int.Parse(words[1]));
+				Press(button);
 				break;
 			case "drag":
+				Need(words, 5);
 				Drag(new Vector3(Number(words[1]), Number(words[2]), 0f), new Vector3(Number(words[3]), Number(words[4]), 0f), Number(words[5]));
 				break;
 			case "call":
+				Need(words, 2);
 				Call(Object(words[1]), words[2], words);
 				break;
 			case "show":
 				// The name is the rest of the line, so it may hold spaces, as in "show Main
 				// Camera".
+				Need(words, 1);
 				EngineHost.Print(Describe(Object(line.Trim().Substring(5).Trim())));
 				break;
 			case "hover":
+				Need(words, 1);
 				Hover(Control(Object(words[1])));
 				break;
 			default:
-				throw new ArgumentException("unknown command");
+				throw new ArgumentException("unknown command " + words[0]);
 			}
 		}
 
@@ -119,7 +134,44 @@
 
 		static float Number(string s)
 		{
-			return float.Parse(s, CultureInfo.InvariantCulture);
+			float value;
+			if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+			{
+				throw new ArgumentException("not a number: " + s);
+			}
+			return value;
+		}
+
+		/// <summary>Fails, naming the command, unless at least that many words follow it.</summary>
+		static void Need(string[] words, int count)
+		{
+			if (words.Length - 1 < count)
+			{
+				throw new ArgumentException(words[0] + " needs at least " + count + (count == 1 ? " argument" : " arguments") + ", got " + (words.Length - 1));
+			}
+		}
+
+		static KeyCode Key(string s)
+		{
+			try
+			{
+				return (KeyCode)Enum.Parse(typeof(KeyCode), s);
+			}
+			catch (ArgumentException)
+			{
+				throw new ArgumentException("no key named " + s);
+			}
+		}
+
+		/// <summary>The mouse key for a button number counted from Mouse0.</summary>
+		static KeyCode MouseButton(string s)
+		{
+			int button;
+			if (!int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out button) || button < 0)
+			{
+				throw new ArgumentException("not a mouse button: " + s);
+			}
+			return KeyCode.Mouse0 + button;
 		}
 
 		/// <summary>The object of that name, an active one first.</summary>
@@ -157,6 +209,16 @@
 				throw new ArgumentException(go.name + " has no control");
 			}
 			return control;
+		}
+
+		static UISlider Slider(GameObject go)
+		{
+			UISlider slider = go.GetComponent<UISlider>();
+			if (slider == null)
+			{
+				throw new ArgumentException(go.name + " has no slider");
+			}
+			return slider;
 		}
 
 		static void Pointer(AutoSpriteControlBase control, POINTER_INFO.INPUT_EVENT evt)
@@ -236,7 +298,16 @@
 						// Enum arguments are parsed by member name and the rest converted with
 						// invariant culture, so "call Shop Buy 3 Gold" can pass 3 to an int and
 						// Gold to an enum.
-						args[i] = t.IsEnum ? Enum.Parse(t, words[i + 3]) : Convert.ChangeType(words[i + 3], t, CultureInfo.InvariantCulture);
+						// A word that does not convert fails naming the method, its position and
+						// the type wanted; the next overload is not tried.
+						try
+						{
+							args[i] = t.IsEnum ? Enum.Parse(t, words[i + 3]) : Convert.ChangeType(words[i + 3], t, CultureInfo.InvariantCulture);
+						}
+						catch (Exception e)
+						{
+							throw new ArgumentException(method + " argument " + (i + 1) + " \"" + words[i + 3] + "\" is not a " + t.Name, e);
+						}
 					}
 					object result = m.Invoke(m.IsStatic ? null : script, args);
 					// A returned IEnumerator is run as a coroutine on that script instead of being
